The text and the status for an audio check can contradict each other. When a result is stored without a file time, the status shows passed or failed but the text stays empty. When the time matches and no result is stored, the text claims errors while the status is unknown. The text should always agree with the status, so operators are not misled about a file.

GetResult and GetResultText read the same stored node but interpret it separately, and they disagree in two cases. The first is a stored time of 0, which also stands for a missing one. GetResult takes that as no time recorded, skips the staleness check and goes on to the result. GetResultText only builds a heading and log under modifyFT != 0, so it returns an empty string. The second is a missing result. GetResult loads it as an int with -1 as the marker for absence, while GetResultText loads it as a bool defaulting to false, so absence becomes indistinguishable from failure. AnalizerFields uses GetResult and ElemAnalizerResultTab puts GetResultText into its log box, so one media element can look different in the two.

Two inputs show it. With time 0, result 1 and log "done", GetResult does not stop at the staleness check and passes the file, yet the text is empty; under the new lines it is the AudioControlIsCompleted heading, a blank line and "done". With a stored time of 100, a current ModifyFT of 100 and no result or log, the present text is the AudioControlWithError heading; under the new lines it is empty, which matches an Unknown status.

I could patch the text method alone by dropping the zero check and loading the result as an int with -1. That would leave two copies of the same interpretation, and that duplication is what lets them disagree. Instead, GetResultText asks GetResult for the outcome and picks a heading only for Ok or Failed. The staleness condition moves into a small private method, because the text still has to tell a modified file from one with no result, and GetResult answers Unknown for both. The cost is that the stored time is read twice when building the text, which I accept for a property lookup.

The modified case keeps its precedence: a stored 100 against a current 120 still gives AudioHasModified, whether or not a result is stored. The log needs a decision when no result exists. Today a matching time shows it under the error heading; I keep showing it, just without a heading, since it may be the only trace of what happened. The same then applies with time 0, where a log that is hidden today appears. A stored number other than 0 or 1 now follows GetResult's rule that anything except 0 and -1 passes, rather than whatever the bool conversion makes of it.

Tests should pin the agreement between the two methods: times of zero, matching and differing, each with result 1, 0 and missing. For a missing result, one case should carry a log and one should not, checking that neither heading appears. A differing time should yield only the modified message, even with a log stored. The private method assumes the node exists, so it must only be called after the null check that both public methods already make first.

@@ -28,6 +28,15 @@
             _rootNode = tempNode;
         }
 
+        // A stored time of 0 is taken as no time recorded and never counts as modified;
+        // otherwise, for example, a stored 100 against a current 120 does. Call it only when
+        // _rootNode is set.
+        private bool IsModifiedAfterCheck()
+        {
+            var modifyFT = _rootNode.Load<long>(ConstantsLib._modifyFTProperty, 0L);
+            return modifyFT != 0 && modifyFT != _mediaElem.ModifyFT;
+        }
+
         public TestResult GetResult()
         {
             if (_rootNode == null)
@@ -36,17 +45,14 @@
             }
 
             // проверим модификацию файла - прошли ли контрольную модификацию файла
-            var modifyFT = _rootNode.Load<long>(ConstantsLib._modifyFTProperty, 0L);
-            // A stored time of 0 is taken as no time recorded and skips the staleness check;
-            // otherwise, for example, a stored 100 against a current 120 gives Unknown.
-            if (modifyFT != 0 && modifyFT != _mediaElem.ModifyFT)
+            if (IsModifiedAfterCheck())
             {
                 // скажем что файл не проверялся
                 return TestResult.Unknown;
             }
 
             // -1 marks a missing value; 0 means failed and any other number passes, matching the 1
-            // or 0 written by DmDetectResult.
+            // or 0 written by DmDetectResult. GetResultText takes its heading from this mapping.
             var result = _rootNode.Load<int>(ConstantsLib._resultProperty, -1);
             if (result == -1)
             {
@@ -68,34 +74,31 @@
                 return string.Empty;
             }
 
-            // Unlike GetResult, a zero or missing time here returns empty text even if a result
-            // exists.
-            var modifyFT = _rootNode.Load<long>(ConstantsLib._modifyFTProperty, 0L);
-
             string result = string.Empty;
             //если файл был модифицирован после проверки,
-            if (modifyFT != 0 && modifyFT != _mediaElem.ModifyFT)
+            if (IsModifiedAfterCheck())
             {
                 // надпись Аудио файл был модифицирован
                 result = Properties.Resources.AudioHasModified;
             }
-            else if (modifyFT != 0)
+            else
             {
-                //а в этом блоке есть успешная проверка,
-                var resultValue = _rootNode.Load<bool>(ConstantsLib._resultProperty, false);
+                // The outcome comes from GetResult so that the text always agrees with the status.
+                var testResult = GetResult();
                 // надпись Проверка ПК завершена с ошибками/без ошибок,
-                if (resultValue)
+                if (testResult == TestResult.Ok)
                 {
                     // The heading is followed by a blank line and then the stored log, if there is
                     // one.
                     result = string.Format("{0}\r\n\r\n", Properties.Resources.AudioControlIsCompleted);
                 }
-                else // была не успешная проверка
+                else if (testResult == TestResult.Failed) // была не успешная проверка
                 {
                     result = string.Format("{0}\r\n\r\n", Properties.Resources.AudioControlWithError);
                 }
 
-                //с детализацией из лога проверки. 
+                //с детализацией из лога проверки.
+                // Without a stored result there is no heading, but the log is still shown.
                 var log = _rootNode.GetValue(ConstantsLib._logProperty);
                 if (log != null)
                 {
